The ceased SIP report fails on values that should be harmless. A page number, or a count returned by a procedure, above 32767 overflows; a NULL count throws; a blank OutstandingDate discards a finished report; an empty CeaseDate becomes year 1; a Frequency longer than one character is refused.

Missing or blank Frequency, CallByMail, paging and date options should count as not given. Whole numbers in the normal integer range and frequencies up to three characters should work, and a NULL count should mean zero. Unusable options, including a blank SIPType, should raise an argument error naming the option before any temp table is built.

The report takes its options from ProcessParameters as loosely typed values and converts each one on the spot. Those conversions are narrower than they need to be, and they disagree about what an absent value means. CurrentPage, PageSize and ISPaging may be missing altogether, because each is tested against null first, yet a blank string in any of them throws. CallByMail, Frequency, SIPType and both dates have no such test, so a missing key there ends in a null dereference that says nothing about which option was at fault.

The paging numbers show the range problem most plainly. With CurrentPage at 40000, Convert.ToInt16 throws OverflowException, although the result goes into a variable that is later handed on as an ordinary integer. Reading the same value with Convert.ToInt32 gives 40000 and the report carries on. Values such as 1 or "25" convert to the same number either way, so callers passing ordinary pages get the page they ask for today.

CeaseDate has a quieter fault. When its Value is null, Convert.ToDateTime does not throw; it returns DateTime.MinValue, the first day of year 1. That differs from the 1900 date, so the text field becomes a quoted year-1 date instead of staying NULL, and the same date is probably then refused by SQL Server, whose datetime type starts in 1753. Under the new reading a null, DBNull, blank or MinValue date becomes 1 January 1900, which this class already uses for no date, and the text field stays NULL.

A real date before 1753 is a different matter. Turning it into no date would hide a typing mistake and return a report for the wrong question. So I reject it straight after CeaseDate is read, with a message that includes the date. I keep that limit out of the shared date reading, because OutstandingDate only lands in a local in ProcessReportData and has no reason to obey a database range.

OutstandingDate is awkward because of when it is read. ProcessReportData runs the query first and converts the date afterwards, so a blank string there throws away a DataSet that is already complete. I want the conversion to come before the query. A blank value then gives the 1900 date and the report is returned, while text that is not a date fails before the expensive work starts.

The second SIPType assignment in ProcessReportData then has no purpose. GetSIPCeaseOutstandingData sets the same field from the same option before it runs the query, and reading it again would only overwrite the checked text with the raw value. I drop it and leave one place responsible for that field.

SIPType is the one option I do not want to default. The comment by its parameter says the value must be numeric text for the command to run, so an empty one fails today, only later and after the temp tables are built. Quietly sending 0 would invent a meaning I cannot vouch for. A missing or blank SIPType therefore gets its own error, and text that is not a number gets the general one. A valid "2" is read as 2 and stored again as "2", so the parameter receives the same text as before.

Frequency is held in a char, so "M" works and "QT" throws FormatException. The count of missed instalments takes a frequency of up to three characters, and I note that width beside the field so the two limits stay connected. Storing a string lets "QT" through, a blank becomes an empty string, and four or more characters are still refused, now with the option named. Cutting longer text down to three characters would be easier, but it could turn one frequency into another without anyone noticing.

The two procedure counts suffer from the same narrow conversion. The existing comment in IsTransactionExists says that Convert.ToInt16 overflows above 32767 and fails on NULL, though the output parameter is an Int. MissedSIPCount converts its own output the same way. I give both one small reader that takes NULL as zero and uses the full integer range. Zero is a natural reading because the transaction count parameter is seeded with 0, but whether either procedure ever returns NULL, and means nothing found by it, still has to be checked.

The rule in IsTransactionExists stays as it is: only a count of exactly 1 means the transaction exists. A NULL therefore gives false, and so does 40000, just as 2 does now. It is tempting to ask whether more than one match should also count as existing, but that is a question about the business rule, not about bad input, and I leave it alone.

For the errors I choose ArgumentException with the option name as the parameter name and the original exception inside it. The alternative is to widen each Convert call where it stands, but that leaves FormatException and InvalidCastException with no hint of the option, and it repeats the blank test in every place. One method that decides whether an option was given, with thin readers for integers, dates and the frequency above it, keeps that decision in a single spot. Code that catches FormatException or OverflowException from this report would notice the new type, so the task states it.

Order matters as well. The paging values are read after the customer and fund temp tables are created or dropped, so a bad PageSize is found only once that work is done. I move the three reads up beside the other options, which means every check finishes before CreateTempTable or DropTempTable is called. The paging section keeps a short comment saying the values are already in hand, since the closing paging marker would otherwise look odd.

I leave negative page numbers and a page size of 0 alone. They convert without trouble today, and what the procedure does with them is probably a deliberate matter for its SQL. Nothing changes for the caller's code either: SIPOutstandingMaster constructs the class with its data library and returns whatever ProcessReportData gives it, and both signatures stay the same.

Tests should pin the boundaries. CurrentPage at 32767 and 32768 should both reach the query unchanged, and a blank PageSize should arrive as 0. A null CeaseDate should give the same result as 1 January 1900, while 31 December 1752 should raise an error naming CeaseDate. A blank OutstandingDate should still return the report. A blank SIPType and a Frequency of four characters should fail with no temp table call made on the data library. The counts deserve cases for NULL, 1, 2 and 40000.

@@ -27,10 +27,10 @@
         CommonLib commonLibSQLDAL = null;
         CommonMethods commonMethods = null;
         /// <summary>
-        /// Filled from the Frequency parameter by Convert.ToChar, which needs a one-character
-        /// string; a two-character value throws FormatException.
-        /// </summary>
-        char frequency;
+        /// Filled from the Frequency parameter. Holds up to three characters, the width of the
+        /// @frequency parameter of spMissedSIPCount, and is empty when no frequency is given.
+        /// </summary>
+        string frequency = "";
 
         int callByMail = 0;
         int folioID = 0;
@@ -80,14 +80,13 @@
             try
             {
                 conn = dataLibrary.GetConnection();
+                // OutstandingDate does not change the query. It is read first so that an
+                // unreadable date fails before the query runs, not after.
+                outstandingDate = ReadDateOption(processParameters, "OutstandingDate");
                 dsReport = new DataSet("RESIPCeasedOutstandingDataSet");
                 // The DataSet returned by the helper is the one passed back to the caller, with
-                // its first table named RESIPOutstandingTable.
+                // its first table named RESIPOutstandingTable. The helper also sets SIPType.
                 dsReport = GetSIPCeaseOutstandingData(conn, processParameters);
-                // OutstandingDate and SIPType are read after the query has run, so they do not
-                // change its result. Both keys must still be present or reading Value throws.
-                outstandingDate = Convert.ToDateTime(processParameters.Item("OutstandingDate").Value);
-                SIPType = Convert.ToString(processParameters.Item("SIPType").Value);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -149,15 +148,14 @@
                 dbparams[4].Value = transactionDate;
 
                 // @count is InputOutput and seeded with 0, then read back after ExecuteNonQuery.
-                // Convert.ToInt16 throws OverflowException above 32767 and InvalidCastException
-                // for a NULL output.
+                // A NULL output counts as 0.
                 dbparams[5] = new System.Data.SqlClient.SqlParameter("@count", SqlDbType.Int);
                 dbparams[5].Direction = ParameterDirection.InputOutput;
                 dbparams[5].Value = 0;
 
                 dataLibrary.ExecuteNonQuery(conn, CommandType.StoredProcedure, storedProcedureName, dbparams);
 
-                count = Convert.ToInt16(dbparams[5].Value);
+                count = ReadCount(dbparams[5]);
 
                 if (count == 1)
                 {
@@ -222,7 +220,7 @@
 
                 dataLibrary.ExecuteNonQuery(conn, CommandType.StoredProcedure, storedProcedureName, dbparams);
 
-                count = Convert.ToInt16(dbparams[8].Value);
+                count = ReadCount(dbparams[8]);
             }
             catch
             {
@@ -289,7 +287,100 @@
         }
 
         /// <summary>
-        /// Reads the report options into fields, builds the filter temp tables, then runs the
+        /// Reads the count a stored procedure left in its output parameter. NULL counts as 0.
+        /// </summary>
+        private int ReadCount(IDbDataParameter countParameter)
+        {
+            if (countParameter.Value == null || countParameter.Value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(countParameter.Value);
+        }
+
+        /// <summary>
+        /// Returns the value of a report option, or null when the option is missing, null, DBNull
+        /// or blank text.
+        /// </summary>
+        private object GetOptionValue(ProcessParameters processParameters, string optionName)
+        {
+            object optionValue = null;
+
+            if (processParameters.Item(optionName) == null)
+                return null;
+
+            optionValue = processParameters.Item(optionName).Value;
+
+            if (optionValue == null || optionValue == DBNull.Value)
+                return null;
+
+            if (optionValue is string && ((string)optionValue).Trim().Length == 0)
+                return null;
+
+            return optionValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number option; an option that is not given is 0.
+        /// </summary>
+        private int ReadIntOption(ProcessParameters processParameters, string optionName)
+        {
+            object optionValue = GetOptionValue(processParameters, optionName);
+
+            if (optionValue == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(optionValue);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Report option '" + optionName + "' is not a valid whole number: " + optionValue, optionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date option; an option that is not given, or an unset DateTime, is the
+        /// year-1900 value that stands for no date.
+        /// </summary>
+        private DateTime ReadDateOption(ProcessParameters processParameters, string optionName)
+        {
+            DateTime dateValue = new DateTime(1900, 1, 1);
+            object optionValue = GetOptionValue(processParameters, optionName);
+
+            if (optionValue == null)
+                return dateValue;
+
+            try
+            {
+                dateValue = Convert.ToDateTime(optionValue);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Report option '" + optionName + "' is not a valid date: " + optionValue, optionName, ex);
+            }
+
+            if (dateValue == DateTime.MinValue)
+                dateValue = new DateTime(1900, 1, 1);
+
+            return dateValue;
+        }
+
+        /// <summary>
+        /// Reads the Frequency option; empty when it is not given.
+        /// </summary>
+        private string ReadFrequencyOption(ProcessParameters processParameters)
+        {
+            string frequencyText = Convert.ToString(GetOptionValue(processParameters, "Frequency")).Trim();
+
+            if (frequencyText.Length > 3)
+                throw new ArgumentException("Report option 'Frequency' is longer than three characters: " + frequencyText, "Frequency");
+
+            return frequencyText;
+        }
+
+        /// <summary>
+        /// Reads and checks the report options, builds the filter temp tables, then runs the
         /// query. The temp tables must exist on this connection before ExecuteDataset is called.
         /// </summary>
         private DataSet GetSIPCeaseOutstandingData(IDbConnection conn, ProcessParameters processParameters)
@@ -314,7 +405,11 @@
                 // The text field starts as NULL and becomes a quoted dd/MMM/yyyy string only when
                 // CeaseDate differs from the year-1900 sentinel.
                 this.ceaseDate = "NULL";
-                ceaseDate = Convert.ToDateTime(processParameters.Item("CeaseDate").Value);
+                ceaseDate = ReadDateOption(processParameters, "CeaseDate");
+                // The procedure takes a datetime, which cannot hold a date before 1753.
+                if (ceaseDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    throw new ArgumentException("Report option 'CeaseDate' is earlier than the database can hold: " + ceaseDate.ToString("dd/MMM/yyyy"), "CeaseDate");
+
                 if (ceaseDate != new DateTime(1900, 1, 1))
                 {
                     this.ceaseDate = "'" + ceaseDate.ToString("dd/MMM/yyyy") + "'";
@@ -324,9 +419,18 @@
 
                 dvCustomer = (System.Data.DataView)processParameters.Item("TempCustomerTable").Value;
                 dvFund = (System.Data.DataView)processParameters.Item("TempFundTable").Value;
-                this.frequency = Convert.ToChar(processParameters.Item("Frequency").Value);
-                this.callByMail = Convert.ToInt16(processParameters.Item("CallByMail").Value);
-                this.SIPType = Convert.ToString(processParameters.Item("SIPType").Value);
+                this.frequency = ReadFrequencyOption(processParameters);
+                this.callByMail = ReadIntOption(processParameters, "CallByMail");
+
+                // No number stands for a SIP type that is not given, so a blank one is refused.
+                if (GetOptionValue(processParameters, "SIPType") == null)
+                    throw new ArgumentException("Report option 'SIPType' must be given.", "SIPType");
+                this.SIPType = Convert.ToString(ReadIntOption(processParameters, "SIPType"));
+
+                // A paging option that is not given leaves its value at 0.
+                currentPage = ReadIntOption(processParameters, "CurrentPage");
+                pageSize = ReadIntOption(processParameters, "PageSize");
+                sISIPaging = ReadIntOption(processParameters, "ISPaging");
 
                 if (dvCustomer != null && dvCustomer.Count != 0)
                     tempCustomerTable = commonLibSQLDAL.CreateTempTable(conn, "TempCustomerTable", dvCustomer, "LookUpID");
@@ -338,17 +442,7 @@
                 else
                     commonLibSQLDAL.DropTempTable(conn, "TempFundTable");
 
-                // Paging
-                if (processParameters.Item("CurrentPage") != null)
-                    currentPage =  Convert.ToInt16(processParameters.Item("CurrentPage").Value);
-
-                // A missing paging key leaves its value at 0; values outside the Int16 range throw
-                // OverflowException.
-                if (processParameters.Item("PageSize") != null)
-                    pageSize =  Convert.ToInt16(processParameters.Item("PageSize").Value);
-
-                if (processParameters.Item("ISPaging") != null)
-                    sISIPaging =  Convert.ToInt16(processParameters.Item("ISPaging").Value);
+                // Paging: the values are already read and checked, before the temp tables are built.
 
                 // SIPType is kept as a string but the parameter is typed Int, so the value must be
                 // numeric text for the command to run.
